Boss cells (code 200) in a level map do nothing today. The Boss prefab is never spawned, the enemy counter and the countdown ignore it, and the boss lookup keeps only one 200 cell, the last row's match. Boss levels should work: every boss cell spawns a boss, bosses count toward the "left/total" enemy label, and the level is won only once they are dead. Each boss should add extra time to the countdown, still capped at 720 s. A level whose Boss prefab is unassigned, or that names a missing cell, should still start rather than fail during spawning.

The class builds a level from GameContext.mapLevel. One second after Start, InitEnemy scans the grid for codes 101 to 104, collects the matching "map i j" cells into four lists and instantiates Enemy3, Enemy4, Enemy5 or Enemy2 at each one. It then sets GameContext.numberEnemy to the sum of the four list sizes, shows "n/n" in numberEnemyText and gives 90 s per enemy, capped at 720. Only after all that does it set isStartGame, which lets Update start ticking.

The class also has a public Boss prefab, a posBoss field and a private InitBoss that looks for code 200. Probably nothing calls InitBoss, because it is private and all start-up work goes through InitEnemy, so a 200 cell produces no boss. Even if InitBoss were called, it would not help. Its break leaves only the inner loop, so a 200 cell in a later row overwrites posBoss and only one boss spawns. The boss would also not be part of numberEnemy, so the level would be won while the boss is still alive, and the countdown would not reflect it.

Spawning is also fragile. The old loop adds whatever GetObjectBG returns to the list without a check, and GetObjectBG wraps GameObject.Find. If a cell object is missing, the later posEnemy[i].transform access throws inside InitEnemy. The same happens when a prefab field is unassigned, because Instantiate then gets null. In both cases the method stops before GameContext.isStartGame = true, and the clock never starts. This matters for bosses in particular: the example scene wiring assigns Player and the four enemy prefabs but not Boss. Spawning bosses naively would crash any map that has a 200 cell when Boss is unassigned.

The approach is to keep InitEnemy as the single place that decides the enemy total and the time, and have it call InitBoss. InitBoss now returns the number of bosses it spawned, so the total becomes regular enemies plus bosses. I keep the four per-code lists instead of collapsing everything into one generic table, because the code-to-prefab mapping (101 to Enemy3 and so on) is unusual and is documented in the comment next to the scan. Keeping that shape makes the mapping easy to check. The four copies of the Instantiate loop become one helper, SpawnAtCells. It takes a list of cells and a prefab, places one instance at each cell's x and y with z set to 0, and returns how many it placed. If the prefab is unassigned it places nothing and returns 0. A second helper, AddSpawnCell, adds a cell only when GetObjectBG finds it. The _posEnemy temporaries go away, since AddSpawnCell replaces them.

I considered a separate entry point for a boss's death, so the label could tell bosses from regular kills. I decided against it. minusEnemy is already how enemies report a kill (MoveEnemy2 calls GameScreenControl.Instance.minusEnemy), and the boss prefab's own script probably reports the same way. Counting bosses inside numberEnemy means minusEnemy, the win check, SetMaxLevelUnlock and SetStarLevel all work for them without change. It still has to be checked that the boss script calls minusEnemy on death. If it does not, a boss level could never be won, and that check belongs with the boss prefab.

InitBoss now fills a list. posBoss changes from a single GameObject to a List<GameObject>, and every BOSS_CODE cell in every row is added, which fixes the break problem. The boss is then placed through the same helper as the enemies, with z set to 0. The old line used the cell's full position, but the enemies already stand at z 0 on the same cells, so bosses now share their plane. The literal 200 becomes the BOSS_CODE constant, because both the doc comment and the scan refer to it.

The time budget moves into GetTimeBudget. TIME_PER_ENEMY stays 90 and MAX_TIME stays 720, so maps without bosses get exactly the times they get today. A boss is worth TIME_PER_BOSS, 180 s, so a boss fight does not eat the regular enemies' time. Naming the numbers lets the comment in InitEnemy refer to them instead of repeating bare literals.

Here is a map with three 101 cells and one 200 cell, with all prefabs assigned. Today the label reads "3/3", totalTime is 270 and no boss appears; killing the three enemies wins the level. After the change the label reads "4/4" and totalTime is 3·90 + 180 = 450. _time is 450, so SetStarLevel's thresholds become 270 for three stars and 135 for two. The win comes only at the fourth minusEnemy.

Here is a map with eight enemies and one boss. Today that gives "8/8" and 720 s. After the change it gives "9/9", and the sum 720 + 180 = 900 is capped to 720. A boss-only map changes most. Today it starts at "0/0" with totalTime 0, so the invite dialog appears almost at once and no kill can ever win. Now it starts at "1/1" with 180 s.

The unassigned-prefab case behaves as follows. With the example scene's wiring, a map that contains 200 cells spawns no boss, and InitBoss returns 0. The label and the time are then the same as today, and nothing throws. Likewise a 103 cell with Enemy5 unassigned spawns nothing for that code and leaves it out of the count, instead of aborting InitEnemy. A code whose cell object is missing is skipped and not counted. That is also a difference from today, where the list included it and the crash came before the count was set.

One edge case stays as it is. A map with no enemies and no bosses still gets totalTime 0 and times out, as it does today. Treating such a map as an instant win is a separate decision, so I leave it alone.

Comments have to follow. The header describes spawning only the player and enemies, and the countdown as set from the enemy count. The Start comment says the player and enemies spawn after 1 s. The InitEnemy comments describe the 90 s rule and the "n/n" label. The old InitBoss comment explains the break behaviour, which no longer exists. All of these are updated.

Tests should pin down three things. First, with Boss assigned and one 200 cell among three regular enemies, numberEnemyText reads "4/4" and totalTime is 450 after InitEnemy. Second, 200 cells in two different rows produce two bosses and a count that includes both. Third, with Boss left unassigned, the same map still sets GameContext.isStartGame and reports "3/3" with 270 s. A boss-free map should keep its current label and time, so the existing play tests that set totalTime and call minusEnemy see no difference.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a level from GameContext.mapLevel for the level index captured when the
  * component is created. Grid cells are found as scene objects named "map i j", "item i j" or
- * "undestroy i j". After a 1 s delay the player and enemies are spawned, and the countdown is set
- * from the enemy count. Update then runs the countdown until timeout opens the invite dialog and,
- * on a second timeout, game over. minusEnemy tracks kills; the last kill records the unlock and
- * star rating, then opens the win dialog.
+ * "undestroy i j". After a 1 s delay the player, the enemies and any bosses are spawned, and the
+ * countdown is set from the enemy and boss counts. Bosses count as enemies, so the level is won
+ * only after they are killed too. Update then runs the countdown until timeout opens the invite
+ * dialog and, on a second timeout, game over. minusEnemy tracks kills; the last kill records the
+ * unlock and star rating, then opens the win dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
     public List<GameObject> listAllItem;
 
     private static GameScreenControl mInstance;
-    private GameObject posBoss;
+    /// <summary>
+    /// Map code of a boss cell. Every such cell spawns one Boss, and every boss counts as an
+    /// enemy in GameContext.numberEnemy.
+    /// </summary>
+    private const int BOSS_CODE = 200;
+    /// <summary>
+    /// Seconds of countdown given for each regular enemy and for each boss. The sum is capped at
+    /// MAX_TIME.
+    /// </summary>
+    private const float TIME_PER_ENEMY = 90f;
+    private const float TIME_PER_BOSS = 180f;
+    private const float MAX_TIME = 720f;
+    private List<GameObject> posBoss;
+    private int numberBoss;
 
     private int numberEnemy;
     /// <summary>
@@ -68,9 +82,9 @@
     // Use this for initialization
     void Start()
     {
-        // GameContext is reset before reading the map. Player and enemies are spawned 1 s later,
-        // and isStartGame is set only in InitEnemy, so the clock cannot tick before the enemies
-        // exist.
+        // GameContext is reset before reading the map. Player, enemies and bosses are spawned 1 s
+        // later (InitEnemy also spawns the bosses), and isStartGame is set only in InitEnemy, so
+        // the clock cannot tick before they exist.
         GameContext.reset();
         GetListItemMap();
 
@@ -169,7 +183,6 @@
         }
     }
 
-    private GameObject _posEnemy, _posEnemy2, _posEnemy3, _posEnemy4;
     private List<GameObject> posEnemy, posEnemy2, posEnemy3, posEnemy4;
 
     private void InitEnemy()
@@ -185,99 +198,113 @@
             {
                 // Cell codes map to prefabs as follows: 101 to Enemy3, 102 to Enemy4, 103 to
                 // Enemy5 and 104 to Enemy2. Each enemy is placed at its cell's x and y with z set
-                // to 0.
-                if (GameContext.mapLevel[curLevel, i, j] == 101)
-                {
-                    _posEnemy = GetObjectBG(i, j);
-                    posEnemy.Add(_posEnemy);
-                }
-                else if (GameContext.mapLevel[curLevel, i, j] == 102)
-                {
-                    _posEnemy2 = GetObjectBG(i, j);
-                    posEnemy2.Add(_posEnemy2);
-                }
-                else if (GameContext.mapLevel[curLevel, i, j] == 103)
-                {
-                    _posEnemy3 = GetObjectBG(i, j);
-                    posEnemy3.Add(_posEnemy3);
-                }
-                else if (GameContext.mapLevel[curLevel, i, j] == 104)
-                {
-                    _posEnemy4 = GetObjectBG(i, j);
-                    posEnemy4.Add(_posEnemy4);
+                // to 0. A cell without a "map i j" object is skipped. BOSS_CODE cells are read by
+                // InitBoss.
+                int code = GameContext.mapLevel[curLevel, i, j];
+                if (code == 101)
+                {
+                    AddSpawnCell(posEnemy, i, j);
+                }
+                else if (code == 102)
+                {
+                    AddSpawnCell(posEnemy2, i, j);
+                }
+                else if (code == 103)
+                {
+                    AddSpawnCell(posEnemy3, i, j);
+                }
+                else if (code == 104)
+                {
+                    AddSpawnCell(posEnemy4, i, j);
                 }
             }
         }
         
         
-        if (posEnemy.Count > 0)
-        {
-            for (int i = 0; i < posEnemy.Count; i++)
-            {
-                Instantiate(Enemy3, new Vector3(posEnemy[i].transform.position.x, posEnemy[i].transform.position.y, 0), Quaternion.identity);
-            }
-        }
-
-        if (posEnemy2.Count > 0)
-        {
-            for (int i = 0; i < posEnemy2.Count; i++)
-            {
-                Instantiate(Enemy4, new Vector3(posEnemy2[i].transform.position.x, posEnemy2[i].transform.position.y, 0), Quaternion.identity);
-            }
-        }
-
-        if (posEnemy3.Count > 0)
-        {
-            for (int i = 0; i < posEnemy3.Count; i++)
-            {
-                Instantiate(Enemy5, new Vector3(posEnemy3[i].transform.position.x, posEnemy3[i].transform.position.y, 0), Quaternion.identity);
-            }
-        }
-
-        if (posEnemy4.Count > 0)
-        {
-            for (int i = 0; i < posEnemy4.Count; i++)
-            {
-                Instantiate(Enemy2, new Vector3(posEnemy4[i].transform.position.x, posEnemy4[i].transform.position.y, 0), Quaternion.identity);
-            }
-        }
-
-        GameContext.numberEnemy = posEnemy.Count + posEnemy2.Count + posEnemy3.Count + posEnemy4.Count;
+        // A prefab that is not assigned spawns nothing and its cells are left out of the count,
+        // so the level never waits for an enemy that cannot appear.
+        int spawned = SpawnAtCells(posEnemy, Enemy3)
+            + SpawnAtCells(posEnemy2, Enemy4)
+            + SpawnAtCells(posEnemy3, Enemy5)
+            + SpawnAtCells(posEnemy4, Enemy2);
+        numberBoss = InitBoss();
+
+        GameContext.numberEnemy = spawned + numberBoss;
         numberEnemy = GameContext.numberEnemy;
-		// Both counts are equal here, so the label starts as "n/n". minusEnemy later lowers only
-		// the left number.
+		// Both counts are equal here, so the label starts as "n/n", bosses included. minusEnemy
+		// later lowers only the left number.
 		numberEnemyText.text = GameContext.numberEnemy + "/" + numberEnemy;
 
-		// The level gets 90 s per enemy, capped at 720 s. For example, 5 enemies give 450 s, and
-		// 10 enemies give 900 s, cut to 720.
-		totalTime = numberEnemy * 90;
-        if (totalTime > 720)
-            totalTime = 720;
+		// The level gets 90 s per enemy and 180 s per boss, capped at 720 s. For example, 5
+		// enemies give 450 s, 3 enemies and a boss give 450 s, and 10 enemies give 900 s, cut
+		// to 720.
+		totalTime = GetTimeBudget(spawned, numberBoss);
 
         GameContext.isStartGame = true;
 		_time = totalTime;
     }
 
-    private void InitBoss()
-    {
+    /// <summary>
+    /// Spawns one Boss on every BOSS_CODE cell, in any row, and returns how many were spawned.
+    /// Nothing is spawned, and 0 is returned, when the Boss prefab is not assigned.
+    /// </summary>
+    private int InitBoss()
+    {
+        posBoss = new List<GameObject>();
         for (int i = 0; i < GameContext.maxI; i++)
         {
             for (int j = 0; j < GameContext.maxJ; j++)
             {
-                if (GameContext.mapLevel[curLevel, i, j] == 200)
-                {
-                    posBoss = GameObject.Find("map " + i + " " + j);
-                    // break leaves only the inner loop. A 200 cell in a later row therefore
-                    // replaces posBoss.
-                    break;
-                }
-            }
-        }
-
-        if (posBoss)
-        {
-            Instantiate(this.Boss, posBoss.transform.position, Quaternion.identity);
-        }
+                if (GameContext.mapLevel[curLevel, i, j] == BOSS_CODE)
+                {
+                    AddSpawnCell(posBoss, i, j);
+                }
+            }
+        }
+
+        return SpawnAtCells(posBoss, Boss);
+    }
+
+    /// <summary>
+    /// Adds the "map i j" cell to the list only when the scene has it, so a missing cell cannot
+    /// stop the spawn half way.
+    /// </summary>
+    private void AddSpawnCell(List<GameObject> cells, int i, int j)
+    {
+        GameObject cell = GetObjectBG(i, j);
+        if (cell)
+        {
+            cells.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Places the prefab at the x and y of every cell, with z set to 0, and returns how many were
+    /// placed. An unassigned prefab places nothing and returns 0.
+    /// </summary>
+    private int SpawnAtCells(List<GameObject> cells, GameObject prefab)
+    {
+        if (!prefab)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Instantiate(prefab, new Vector3(cells[i].transform.position.x, cells[i].transform.position.y, 0), Quaternion.identity);
+        }
+        return cells.Count;
+    }
+
+    /// <summary>
+    /// TIME_PER_ENEMY seconds per enemy plus TIME_PER_BOSS seconds per boss, capped at MAX_TIME.
+    /// </summary>
+    private float GetTimeBudget(int enemies, int bosses)
+    {
+        float time = enemies * TIME_PER_ENEMY + bosses * TIME_PER_BOSS;
+        if (time > MAX_TIME)
+            time = MAX_TIME;
+        return time;
     }
 
     public void ReBornPlayer()
